The tests for friends, records, resets, seasonal gifts, the like reward, menu options and the two stored integers end while the same game session is still running. A value that lives only in memory, or is lost or overwritten on the way out, therefore passes, although the player meets it at the next launch. Extend these tests so that each also holds after the player leaves and starts again: one-time gifts stay taken, records and options come back, and a reset stays reset. Also cover a reset refused at either question, which must leave the saved game intact. Keep every present check.

All but one of the tests I am touching finish in the session in which they began, and that one restarts before its reset, not after it. The friend test ends when the leave button brings paikkatila back to Kerjays, the season test ends on the Halloween sale, and the like test ends when the telescope puts the beggar back at its old height. None of those closing checks says what the player finds at the next launch, which is when a one-time gift or a saved choice is really put to the test.

The gap matters because an in-session check has two ways of passing. A second greeting that adds nothing may be stopped by a saved key or by a plain field in memory. Both look the same while the controller lives. Only a fresh controller reading the same preferences separates them, and a field-only guard would hand out cards again at every start.

So I want one shared way to leave and return. PoistuJaPalaa sends the pause and resume that a player causes by leaving, starts the game again on PlayerPrefs.FilePath, runs 1.5 seconds and returns the new controller. The pause belongs in it because leaving an app on a phone goes through a pause, and that is probably where the balances are written. Without it I would be testing a crash, which is a different promise.

I return the controller because the old reference belongs to the session that ended. Every test that goes on to use the controller afterwards assigns the result to pc or reads straight from it. FriendsControl has the same problem, so the friend test fetches fc again. Reading a stale object would make the new checks pass for the wrong reason.

I considered one big restart test that does everything and then restarts once. It would be shorter, but a failure in the friend part would hide the rest, and the setup would have to repeat clicks the existing tests already make. Adding the restart to the end of each test uses the state that is already built up and leaves the earlier checks as they stand.

For the friend, the server never heard of the gift in this test, so the next reply would probably still offer it. I feed the same reply again after the restart. If the taken gift is remembered, giftattu is 0 and a tap opens the friend's window. If it is forgotten, giftattu is above 0 and the tap pays. I compare cards but not coins, since coins may well grow for other reasons between sessions, and the open window covers a coin gift.

The records page needs the same six comparisons twice, so they move into TarkistaEnnatykset with the three steps that open the page. The expected texts do not change: 5200 still has to read 5,200 px and 1500 has to read 1,500. The first call leaves the page open, which the leaderboard button needs next. The second call comes after the restart and catches a session that writes zeros over the seeded records on its way out.

The reset check today reads tutorial from a freshly fetched controller and expects it below 50. That holds even if the pause on the way out writes the old progress back. Taking PoistuJaPalaa().tutorial and expecting the same bound closes that hole. I do not repeat the check on the Level key there, because a new game may legitimately save a level when it pauses.

Refusing a reset is the other half of the same promise, and it deserves its own test. There are two questions, so there are two places to say no. The new test first answers no at once, then on a second attempt answers yes and then no. Each time no window may remain open, the cards must be unchanged and Level must still be there. A version that deletes after the first yes fails in the second round.

That test starts by requiring tutorial to be at least 50 and requires it again after the restart. With a returning player at 50, say, a wrongly accepted refusal would put the value below 50 and fail. It also checks that the question window is open before the first answer. Otherwise a reset that never asked anything would look like a successful refusal.

For the Christmas greeting, take a balance of 10. The greeting brings it to 12 and JouluToivotus to 1. Today nothing after the Halloween sale looks at the balance again. With the new lines a third greeting in the next session must leave 12, where a guard held only in memory would give 14. I do not check which sale is active after the restart, because that probably follows the calendar and would tie the test to the day it runs on.

The like reward follows the same pattern with one addition. It is paid on a resume, so restarting alone does not exercise the payment. I therefore send one more pause and resume in the new session, give it two seconds, and require the same vc + 2 with FBTykkays still at 2. Checking the balance right after the restart as well shows whether a failure comes from the start or from the resume.

Options have a trap of their own: GetInt gives 0 for a missing key as well as for a saved 0. After the restart I ask HasKey for Sfx and Notification1 before comparing with 0, and I check that MusicManager has kaytaSfx false. Then I tap both boxes again. Starting from a saved 0, the tap must store 1. A box that forgot its state and believed itself on would store 0 and fail. One more restart confirms the on state too.

The last test stores a long as two integers, 5 and 100000000, and the restart shows that both parts survive a trip through the preferences file. Several of these expectations rest on game code I still have to check by running the suite, chiefly the friend reply after a restart and the checkbox starting state. If one fails, I would first treat it as a finding about the game and not soften the check. The price is a few more simulated seconds per test, which seems fair.

@@ -4,7 +4,9 @@
  * PlayerPrefs and the texts on screen. Engine and PlayerPrefs path are shared process-wide state
  * that every Game.Start resets, which is why the assembly attribute in Game.cs runs the tests one
  * at a time. Teksti and UITeksti read the string of a named object's TextMesh or UI Text, found
- * through Engine.FindAny.
+ * through Engine.FindAny. PoistuJaPalaa leaves the game and starts it again on the same
+ * PlayerPrefs file. The tests use it to check that what a session saved still holds in the next
+ * one. The controller it returns replaces the old one, which belongs to the ended session.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,40 @@
 	/// </summary>
 	static string UITeksti(string nimi) { return Engine.FindAny(nimi).GetComponent<UnityEngine.UI.Text>().text; }
 
+	/// <summary>
+	/// Leaves the game as a player does, through a pause, and starts it again on the same prefs
+	/// file. Returns the new session's controller; objects fetched earlier must be fetched anew.
+	/// </summary>
+	static PeliController PoistuJaPalaa()
+	{
+		string prefs = PlayerPrefs.FilePath;
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Game.Start(prefs, true);
+		Engine.Run(1.5f);
+		return Game.Get<PeliController>("PeliController");
+	}
+
+	/// <summary>
+	/// Opens the stats page from the closed menu and checks the records that the stats test seeds.
+	/// The page is left open.
+	/// </summary>
+	static void TarkistaEnnatykset()
+	{
+		Engine.Click("MenuNappi", "OnMouse");
+		Engine.Run(0.5f);
+		Engine.Click("Menu_Stats", "OnMouse");
+
+		// Numbers are shown with thousands separators and the bus distance with a px suffix, e.g.
+		// 5200 is shown as 5,200 px.
+		Assert.Equal("1,500", UITeksti("KolikoitaHeitetty"));
+		Assert.Equal("30", UITeksti("ennatysVCKaytetty"));
+		Assert.Equal("4", UITeksti("ennatysTasks"));
+		Assert.Equal("3", UITeksti("ennatysPong"));
+		Assert.Equal("5,200 px", UITeksti("ennatysBussimatka"));
+		Assert.Equal("77", UITeksti("ennatysJackScore"));
+	}
+
 	[Fact]
 	public void FriendsGiftIsTakenOnceThenTheFriendsGarageIsVisited()
 	{
@@ -66,6 +102,20 @@
 		Engine.Click("VarastoPoistuKaveri", "OnMouse");
 		Engine.Run(1f);
 		Assert.Equal(PaikkaTilat.Kerjays, pc.paikkatila);
+
+		// In the next session the same reply arrives again, as the server never heard of the taken
+		// gift. The saved key has to keep the gift from being offered a second time.
+		int vcLahjanJalkeen = pc.setelit;
+		pc = PoistuJaPalaa();
+		fc = Game.Get<FriendsControl>("FriendControl");
+		pc.VastaanotaOmatTiedot("k7|Matti|3,0,5|57,17,29,0,-1,1,5|12|4|1|2#1#0");
+		Assert.True(fc.OnkoKaverina("Matti"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KaveriGiftOtettuk7"));
+		Assert.Equal(0, fc.kaverit[0].giftattu);
+		// The tap goes straight to the friend's window and pays nothing.
+		pc.OnKaveriKohtaPainettu(0);
+		Assert.True(pc.kaverivalintaikkuna.activeSelf);
+		Assert.Equal(vcLahjanJalkeen, pc.setelit);
 	}
 
 	[Fact]
@@ -74,24 +124,17 @@
 		// Each tuple is written to PlayerPrefs before the second start, so the stats page reads
 		// them as records of an earlier session.
 		PeliController pc = Game.Returning(("KolikoitaHeitetty", 1500), ("VCKaytetty", 30), ("Taskeja", 4), ("PongVoitot", 3), ("BussimatkaYhteensa", 5200), ("JackOmaScore", 77));
-		Engine.Click("MenuNappi", "OnMouse");
-		Engine.Run(0.5f);
-		Engine.Click("Menu_Stats", "OnMouse");
-
-		// Numbers are shown with thousands separators and the bus distance with a px suffix, e.g.
-		// 5200 is shown as 5,200 px.
-		Assert.Equal("1,500", UITeksti("KolikoitaHeitetty"));
-		Assert.Equal("30", UITeksti("ennatysVCKaytetty"));
-		Assert.Equal("4", UITeksti("ennatysTasks"));
-		Assert.Equal("3", UITeksti("ennatysPong"));
-		Assert.Equal("5,200 px", UITeksti("ennatysBussimatka"));
-		Assert.Equal("77", UITeksti("ennatysJackScore"));
+		TarkistaEnnatykset();
 
 		// With no signed-in account the leaderboard button ends in a question asking to connect
 		// rather than in the boards.
 		Engine.Click("AvaaLeaderboards", "OnMouse");
 		Engine.Run(1f);
 		Assert.Equal("Connect to Google Play?", Teksti("tausta_teksti"));
+
+		// A session that only looked at the records must not overwrite them on its way out.
+		PoistuJaPalaa();
+		TarkistaEnnatykset();
 	}
 
 	[Fact]
@@ -132,6 +175,45 @@
 		Assert.False(PlayerPrefs.HasKey("Level"));
 		// The controller is fetched anew here rather than read from pc.
 		Assert.True(Game.Get<PeliController>("PeliController").tutorial < 50);
+
+		// Leaving after the reset must not write the old progress back.
+		Assert.True(PoistuJaPalaa().tutorial < 50);
+	}
+
+	[Fact]
+	public void ResetRefusedAtEitherQuestionKeepsTheSavedGame()
+	{
+		PeliController pc = Game.Returning();
+		Assert.True(pc.tutorial >= 50);
+		int vc = pc.setelit;
+
+		// No to the first question ends the matter at once.
+		pc.StartCoroutine(pc.ResetGame());
+		Engine.Run(0.5f);
+		Assert.True(pc.OnkoIkkunaAuki());
+		pc.AsetaYNVastaus(false);
+		Engine.Run(1f);
+		Assert.False(pc.OnkoIkkunaAuki());
+		Assert.Equal(vc, pc.setelit);
+		Assert.True(PlayerPrefs.HasKey("Level"));
+
+		// Yes to the first and no to the second is just as harmless: nothing may be deleted
+		// before both answers are in.
+		pc.StartCoroutine(pc.ResetGame());
+		Engine.Run(0.5f);
+		pc.AsetaYNVastaus(true);
+		Engine.Run(0.5f);
+		pc.AsetaYNVastaus(false);
+		Engine.Run(1f);
+		Assert.False(pc.OnkoIkkunaAuki());
+		Assert.Equal(vc, pc.setelit);
+		Assert.True(PlayerPrefs.HasKey("Level"));
+
+		// The next session continues the same game.
+		pc = PoistuJaPalaa();
+		Assert.Equal(vc, pc.setelit);
+		Assert.True(pc.tutorial >= 50);
+		Assert.True(PlayerPrefs.HasKey("Level"));
 	}
 
 	[Fact]
@@ -161,6 +243,13 @@
 
 		pc.AsetaHalloweenHinnatjaObjektit();
 		Assert.Equal(Alennukset.Halloween, pc.jouluScript.HaeNykyinenAle());
+
+		// The greeting is remembered by the save and not just by the running game: a third one in
+		// the next session adds no cards either.
+		pc = PoistuJaPalaa();
+		pc.HyvaaJoulua();
+		Assert.Equal(vc + 2, pc.setelit);
+		Assert.Equal(1, PlayerPrefs.GetInt("JouluToivotus"));
 	}
 
 	[Fact]
@@ -189,6 +278,16 @@
 		Assert.Equal(y + 100, kerjalainen.position.y, 3);
 		Engine.Click("Kaukoputki", "OnMouse");
 		Assert.Equal(y, kerjalainen.position.y, 3);
+
+		// The like is paid once and for all: neither the next start nor a resume in that session
+		// adds the two cards again.
+		pc = PoistuJaPalaa();
+		Assert.Equal(vc + 2, pc.setelit);
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Engine.Run(2f);
+		Assert.Equal(vc + 2, pc.setelit);
+		Assert.Equal(2, PlayerPrefs.GetInt("FBTykkays"));
 	}
 
 	[Fact]
@@ -230,6 +329,32 @@
 		Assert.Equal(PaikkaTilat.Tyopaikka, pc.paikkatila);
 		Engine.Click("NuoliOikea", "OnMouse");
 		Assert.Equal(0f, kamera.position.x);
+
+		// The two options tapped off above stay off in the next session. A missing key would read
+		// as 0 too, so the keys themselves are checked first.
+		pc = PoistuJaPalaa();
+		Assert.True(PlayerPrefs.HasKey("Sfx"));
+		Assert.True(PlayerPrefs.HasKey("Notification1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Notification1"));
+		Assert.False(Game.Get<MusicManager>("MusicManager").kaytaSfx);
+
+		// The checkboxes start from the saved state, so one tap turns each setting back on.
+		Engine.Click("MenuNappi", "OnMouse");
+		Engine.Run(0.5f);
+		Engine.Click("Menu_Options", "OnMouse");
+		Assert.True(pc.alaMenut[3].activeSelf);
+		Engine.Click("SfxCB", "OnMouse");
+		Engine.Click("Notification1CB", "OnMouse");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Notification1"));
+		Assert.True(Game.Get<MusicManager>("MusicManager").kaytaSfx);
+
+		// The on state survives a restart as well.
+		PoistuJaPalaa();
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Notification1"));
+		Assert.True(Game.Get<MusicManager>("MusicManager").kaytaSfx);
 	}
 
 	[Fact]
@@ -242,5 +367,10 @@
 		// The long is written as two int keys, and both are checked for their exact values.
 		Assert.Equal(5, PlayerPrefs.GetInt("kertomatInt"));
 		Assert.Equal(100000000, PlayerPrefs.GetInt("ylijaama"));
+
+		// Both halves have to come back from the file, or the long could not be put together again.
+		PoistuJaPalaa();
+		Assert.Equal(5, PlayerPrefs.GetInt("kertomatInt"));
+		Assert.Equal(100000000, PlayerPrefs.GetInt("ylijaama"));
 	}
 }
